The meaning of each `SystemType` text is spread over two methods today. `IsFlowInsideUnit` keeps its own chain of string comparisons, and `GetSystemTypeEWA` keeps a separate switch over the same literals. Adding or renaming a system type means editing both places and keeping them in step by hand. It is also hard to see at a glance that the cooling types are deliberately inlets with no EWA type.

Each known system type text should be described once: which EWA system type it maps to, and whether the flow enters the unit there. Both methods should keep returning exactly what they return now.

Known system types of a connection are named in two separate places in the class. `IsFlowInsideUnit` compares `SystemType` with `==` against "outdoor", "extract", "heating_inlet" and "cooling_inlet". `GetSystemTypeEWA` switches over "supply", "extract", "outdoor", "exhaust", "heating_inlet" and "heating_outlet" and falls back to `Undefined` for anything else.

The two methods describe two attributes of the same small set of texts, but nothing ties them together. A typo in one list, or a new system type added to only one of them, would go unnoticed.

The cooling types show how easy this is to misread. "cooling_inlet" counts as flowing into the unit, but its EWA type is `Undefined`. It gets that result only by falling into the switch's default, not by any visible decision. "cooling_outlet" is named in neither method, yet it is one of the texts the `SystemType` comment promises.

I want one table that lists every known text next to both of its attributes. That table is a private static dictionary from the text to a small private nested type. The nested type holds the `MagiDefines.EWA_SystemType` value and an inlet flag. All eight texts from the `SystemType` comment get an entry. The cooling types map explicitly to `Undefined`, so the table states what the switch default used to hide.

I considered two other ways to remove the duplication. One is to derive the inlet flag from the text itself, for example by checking for an "_inlet" suffix. The other is to keep the switch and add the inlet flag to it. The suffix rule fails for "outdoor" and "extract", which are inlets without any suffix, so I would need exceptions anyway. A second switch keeps the two-lists problem. A dictionary keeps one row per system type and makes the rows easy to compare.

I avoid a value tuple because the project's language level is not something I want to depend on. A plain nested class with two properties that have private setters works everywhere. Being private, it cannot leak into derived types or serialized data.

A single private lookup helper does the work for both methods. It returns the table entry for the current `SystemType`, or null when the text is unknown. The methods then read one attribute each:
- `IsFlowInsideUnit` returns the inlet flag, or false when there is no entry.
- `GetSystemTypeEWA` returns the EWA type, or `Undefined` when there is no entry.

The edge cases I have to keep exactly as they are:

- A null `SystemType`. `SystemType` is a public settable property, so null can happen. Under the present lines, null makes every `==` comparison false and the switch goes to its default, giving false and `Undefined`. `Dictionary.TryGetValue` throws on a null key, so the helper checks for null first and returns no entry. The result is again false and `Undefined`.
- Case sensitivity. Both the switch and `==` on strings are ordinal and case-sensitive. The dictionary uses the default string comparer, which is ordinal too, so "Supply" or "OUTDOOR" stay unknown exactly as before.
- The empty string that `InitializeMembers` sets. It is not a key, so it gives false and `Undefined` as it does today.

Two examples check the mapping:
- With `SystemType` "cooling_inlet", the present lines give true from `IsFlowInsideUnit` and `Undefined` from the switch default. The table row maps "cooling_inlet" to `Undefined` with the inlet flag set, so the new code gives the same true and `Undefined`.
- With "heating_outlet", the present code gives false, because it is not among the four compared texts, and `EWA_PipeSystemType_Heating`. The table row maps it to `EWA_PipeSystemType_Heating` with the flag cleared, so the results are identical.

I go through the remaining texts the same way:
- "supply" and "exhaust" are not inlets and map to their own enum values.
- "outdoor" and "extract" are inlets and map to `OUTDOOR` and `EXTRACT`.
- "heating_inlet" is an inlet and maps to `EWA_PipeSystemType_Heating`.
- "cooling_outlet" is neither and stays `Undefined`.

Serialization is untouched. The new field is static and has no `DataMember` attribute, so the data contract sees the same members. `OnDeserializing` and `InitializeMembers` stay as they are. The derived `AutoCADAhuConnection` inherits the two public methods unchanged, and callers that build connections with "duct" and arbitrary system texts get the same answers as before. The doc comment on `IsFlowInsideUnit` still describes the behaviour correctly, so it stays. The `SystemType` comment already lists exactly the eight keys of the table.

A test should pin down each of the eight texts against both methods, with the values listed above. It should also cover null, the empty string, and a differently cased text such as "Supply". All three of those must give false and `Undefined` without throwing. That guards the table against a missing or mistyped row and guards the null check in the helper.

@@ -11,6 +11,26 @@
     [DataContract(IsReference = true)]
     public class AhuConnection
     {
+        #region Fields
+
+        /// <summary>
+        /// What each known SystemType text means: the EWA system type it maps to and whether the
+        /// flow enters the unit there. A text missing here is an unknown system type.
+        /// </summary>
+        private static readonly Dictionary<string, SystemTypeInfo> KnownSystemTypes = new Dictionary<string, SystemTypeInfo>
+        {
+            { "supply", new SystemTypeInfo(MagiDefines.EWA_SystemType.SUPPLY, false) },
+            { "extract", new SystemTypeInfo(MagiDefines.EWA_SystemType.EXTRACT, true) },
+            { "outdoor", new SystemTypeInfo(MagiDefines.EWA_SystemType.OUTDOOR, true) },
+            { "exhaust", new SystemTypeInfo(MagiDefines.EWA_SystemType.EXHAUST, false) },
+            { "heating_inlet", new SystemTypeInfo(MagiDefines.EWA_SystemType.EWA_PipeSystemType_Heating, true) },
+            { "heating_outlet", new SystemTypeInfo(MagiDefines.EWA_SystemType.EWA_PipeSystemType_Heating, false) },
+            { "cooling_inlet", new SystemTypeInfo(MagiDefines.EWA_SystemType.Undefined, true) },
+            { "cooling_outlet", new SystemTypeInfo(MagiDefines.EWA_SystemType.Undefined, false) },
+        };
+
+        #endregion
+
         public AhuConnection()
         {
             InitializeMembers();
@@ -149,28 +169,14 @@
         /// </summary>
         public bool IsFlowInsideUnit()
         {
-            return SystemType == "outdoor" || SystemType == "extract"
-                || SystemType == "heating_inlet" || SystemType == "cooling_inlet";
+            SystemTypeInfo info = FindSystemTypeInfo();
+            return info != null && info.IsInlet;
         }
 
         public MagiDefines.EWA_SystemType GetSystemTypeEWA()
         {
-            switch (SystemType)
-            {
-                case "supply":
-                    return MagiDefines.EWA_SystemType.SUPPLY;
-                case "extract":
-                    return MagiDefines.EWA_SystemType.EXTRACT;
-                case "outdoor":
-                    return MagiDefines.EWA_SystemType.OUTDOOR;
-                case "exhaust":
-                    return MagiDefines.EWA_SystemType.EXHAUST;
-                case "heating_inlet":
-                case "heating_outlet":
-                    return MagiDefines.EWA_SystemType.EWA_PipeSystemType_Heating;
-                default:
-                    return MagiDefines.EWA_SystemType.Undefined;
-            }
+            SystemTypeInfo info = FindSystemTypeInfo();
+            return info != null ? info.SystemTypeEWA : MagiDefines.EWA_SystemType.Undefined;
         }
 
         #endregion
@@ -185,6 +191,20 @@
         private void OnDeserializingMethod(StreamingContext context)
         {
             InitializeMembers();
+        }
+
+        /// <summary>
+        /// The entry of KnownSystemTypes for SystemType, or null when SystemType is null or not a
+        /// known text.
+        /// </summary>
+        private SystemTypeInfo FindSystemTypeInfo()
+        {
+            SystemTypeInfo info;
+            if (SystemType != null && KnownSystemTypes.TryGetValue(SystemType, out info))
+            {
+                return info;
+            }
+            return null;
         }
 
         private void InitializeMembers()
@@ -198,5 +218,22 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class SystemTypeInfo
+        {
+            public SystemTypeInfo(MagiDefines.EWA_SystemType systemTypeEWA, bool isInlet)
+            {
+                SystemTypeEWA = systemTypeEWA;
+                IsInlet = isInlet;
+            }
+
+            public MagiDefines.EWA_SystemType SystemTypeEWA { get; private set; }
+
+            public bool IsInlet { get; private set; }
+        }
+
+        #endregion
     }
 }
